When a CS has a full name such as "Mixer_12" or "Mixer(3)", we split off the trailing number to get the short name and then throw it away. Code that wants to sort or pair coordination systems by that number has to parse the full name again and repeat our rule for what counts as a trailing index.

Please make the number available as an integer, both from a CS object and from a bare full name, with a clear result when there is no usable number. Short names must come out as they do today, and the existing Index must keep its meaning.

GetNameFromFullName already does all the work of finding a trailing index. Its pattern takes everything up to a delimiter character, then one or more digits, then an optional closing parenthesis at the end of the string. Only the leading part is captured, though. The digits are matched and lost, and the method hands back nothing but the name. AssignCSName puts that result into xName, so a CS object also ends up with no trace of the number except inside the full name itself.

A caller who wants the number therefore has to write a second parser. That is easy to get subtly wrong, because the rule accepts several delimiters: an underscore, a hash, a pipe, an opening parenthesis or whitespace. CS_INDEX_DELIMITER names only the underscore, so someone who splits on that constant misses "Mixer(3)" and "Mixer#2", although the short name is stripped for both. The number should come from the same match that decides where the name ends.

The existing Index property looks like the natural home, but I don't want to feed it from the name. It returns xIndex, and AssignCSName assigns only xName, so today the two values are independent. Callers probably rely on Index being whatever was set on the object. Overwriting it whenever the full name changes would alter results they get now. I leave its behaviour alone and give it a summary that says it does not follow FullName, since two index-like properties side by side invite confusion.

So the number gets its own read-only property, NameIndex, and a static GetIndexFromFullName beside GetNameFromFullName for callers who hold only a string. NameIndex computes its answer from xFullName on each read instead of keeping a copy. That way there is no extra field to keep in step with the full name. The cost is one regular expression match per read, which seems acceptable for a value derived from a short string. I also mark the property as not browsable, so a property grid showing a CS gains no new row.

The pattern moves into one private helper, MatchNameIndex, used by both static methods. The alternative is a second pattern just for the digits, but then the two could drift apart and a name might be stripped under one rule and numbered under another. In the shared pattern I only put a named group around the digits. Grouping them does not change which strings match or where the name group stops. The old comment justifies Groups[1] by saying it is the only group, which stops being true, so I read the groups by name and drop that comment.

Take "Mixer_12". The present lines give the short name "Mixer" and no way to ask for 12. With the new lines the short name is still "Mixer" and the index is 12. For "Mixer(3)" the name is "Mixer" and the index is 3. The first part of the pattern is greedy, so "Mixer_1_2" is cut at the last delimiter: the name is "Mixer_1", as now, and the index is 2. "Mixer2" has no delimiter before its digit, so the name stays "Mixer2" and there is no index.

A name without an index needs an answer that cannot be mistaken for a real one. Zero will not do, because "Mixer_0" is a legitimate name with index 0. The pattern never captures a minus sign as part of the number, so a negative value is safe, and I use -1 under the constant NO_NAME_INDEX. Throwing would be unkind here, since a full name without a trailing number is perfectly ordinary.

The digit run has no length limit, so it can exceed an int. "Batch_20240115093000" is stripped to "Batch" today and must continue to be, but its number does not fit. I parse with int.TryParse and report -1 in that case instead of letting an overflow escape from a property getter. The same path covers digits from other scripts, which the pattern's digit class accepts but integer parsing does not. The comment on the method says that a number too large for an int counts as unusable, so nobody reads -1 as proof that the name was left unstripped.

Leading zeros disappear in an integer: "Mixer_007" gives 7. That suits sorting and pairing, but it means a full name cannot always be rebuilt from the short name and the number. The full name remains the thing to use when the exact text matters.

Tests should pin the short name and the index together for each delimiter, as both come from one match. They should also cover "Mixer_0" against "Mixer", the nested "Mixer_1_2", and the boundary where "Mixer_2147483647" yields its number and "Mixer_2147483648" yields -1 while both names remain "Mixer". Two more checks belong on the object: assigning a new FullName changes what NameIndex returns, and Index keeps the value it had before that assignment.

@@ -36,6 +36,10 @@
 
 		//external constants
 		public const string CS_INDEX_DELIMITER = "_";
+		/// <summary>
+		/// Reported as the name index when a full name carries no usable one.
+		/// </summary>
+		public const int NO_NAME_INDEX = -1;
 
 		protected internal const string XML_CS = "CS";
 		protected const string XML_QSFILTERS = "QSFILTERS";
@@ -93,6 +97,13 @@
 
 		#region " Public property implementations "
 
+		/// <summary>
+		/// Gets or sets the index of the CS.
+		/// </summary>
+		/// <remarks>
+		/// This value does not follow FullName; see <see cref="NameIndex"/> for the number at the
+		/// end of the full name.
+		/// </remarks>
 		public int Index
 		{
 			get
@@ -146,6 +157,20 @@
 				// Every change of the full name recomputes the short name, so the two never drift
 				// apart.
 				AssignCSName ();
+			}
+		}
+
+		/// <summary>
+		/// Gets the trailing index contained in the full name.
+		/// </summary>
+		/// <value>The index, or NO_NAME_INDEX if the full name has no usable one.</value>
+		[System.ComponentModel.Browsable( false)]
+		public int NameIndex
+		{
+			get
+			{
+				// Derived on every read, so it always belongs to the current full name.
+				return GetIndexFromFullName( xFullName);
 			}
 		}
 
@@ -389,22 +414,50 @@
 			System.Text.RegularExpressions.Match nameMatch;
 
 			//strip a trailing index like "_1", "#2" or "(3)"
-			nameMatch = System.Text.RegularExpressions.Regex.Match( sFullName, "(?<name>.*)[_|#|\\|(|\\s]\\d+[)]?$");
+			nameMatch = MatchNameIndex( sFullName);
 			if ( nameMatch.Success)
 			{
-				// Groups[1] is the named group "name", because it is the only group in the
-				// pattern.
-				return nameMatch.Groups[1].Value;
+				return nameMatch.Groups["name"].Value;
 			}
 			return sFullName;
 		}
 
 		/// <summary>
+		/// Gets the trailing index from full name.
+		/// </summary>
+		/// <param name="sFullName">Full name of the CS.</param>
+		/// <returns>The index, or NO_NAME_INDEX if there is none or it does not fit an int.</returns>
+		public static int GetIndexFromFullName ( string sFullName )
+		{
+			System.Text.RegularExpressions.Match indexMatch;
+			int nameIndex = 0;
+
+			indexMatch = MatchNameIndex( sFullName);
+			// The pattern does not limit the number of digits, so the value may be too large.
+			if ( indexMatch.Success && int.TryParse( indexMatch.Groups["index"].Value,
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out nameIndex))
+			{
+				return nameIndex;
+			}
+			return NO_NAME_INDEX;
+		}
+
+		/// <summary>
 		/// Assigns the CS name.
 		/// </summary>
 		private void AssignCSName()
 		{
 			this.xName = GetNameFromFullName( xFullName);
+		}
+
+		/// <summary>
+		/// Splits a full name into the groups "name" and "index". Short name and name index both
+		/// use this match, so they agree on where the name ends.
+		/// </summary>
+		private static System.Text.RegularExpressions.Match MatchNameIndex( string sFullName)
+		{
+			return System.Text.RegularExpressions.Regex.Match( sFullName, "(?<name>.*)[_|#|\\|(|\\s](?<index>\\d+)[)]?$");
 		}
 		#endregion
 		#region CRelSMAPProps Class (shadowing CollectionBaseClass)
